When a boss is beaten for the first time, the result popup quietly adds two extra gems to the gem figure. The player sees a larger number with nothing to explain it, and a later win against the same boss simply shows a smaller number. The first-clear bonus should be shown as its own line on the result popup, in Japanese or English. It should only appear on a first win. Designers should also be able to tune the bonus amount per prefab. Prefabs that are not updated must keep working exactly as they do now.

On a win, Start first increments `_upgrade` for the monster at `Global._bossAtkTmp`. It then checks whether `_upgrade` equals 1. If it does, `jewel` becomes `Global._rewardItemGemCount + 2`. Otherwise it is just `Global._rewardItemGemCount`. The result goes into `_jewel.text` and is added to `Global._gemCount`. The loss branch always uses the plain `_rewardItemGemCount`. So the bonus exists, but it is a bare literal 2 folded into a single total. Nothing on screen says that part of the number is a one-time reward.

There are two parts to the gap. The player cannot see why a first win pays more. And the amount cannot be changed without editing code. I want an optional label that shows the bonus on its own line. I also want an inspector field for the bonus amount. Its default is 2, so today's payouts stay identical.

I considered rewriting `_jewel.text` into something like "3+2". That would change what an existing label shows on every prefab, and it could break the layout the label was sized for. A separate, optional `UILabel` is safer. I'll call it `_jewelBonus`. When it is not assigned, the popup behaves exactly as now: `_jewel` still shows the total and the same gems are credited. So prefabs that load this popup by resource path and have not been updated lose nothing.

For the amount, I'll add a public `_firstClearBonusGem` that defaults to 2. I considered putting the constant on `Global` next to the other reward counts. That would mean touching a shared class for something only this popup uses, so a per-prefab inspector value fits better. I'll clamp it with `Mathf.Max(0, ...)`, so a negative value entered by mistake cannot take gems away. Setting it to 0 switches the bonus off and also hides the bonus line.

The win branch keeps its structure. `_upgrade` is still incremented first, and the `== 1` check still marks the first win. Inside that check, a local `bonus` takes the clamped field value. Outside it, `bonus` stays 0. `jewel` then becomes `Global._rewardItemGemCount + bonus` on both paths. `_jewel.text` and `Global._gemCount += jewel` follow exactly as before. The existing English comment gives a worked example tied to the literal 2, so I'll reword it to mention the default of `_firstClearBonusGem`.

Showing and hiding the label goes into one small method placed next to `BtnClose`. It takes the bonus value. It returns at once if `_jewelBonus` is null. For a bonus of 0 or less, it deactivates the label's GameObject. Otherwise it writes "初回ボーナス +N" when `Global.systemLanguage` is Japanese and "First Clear Bonus +N" otherwise, then activates the label. The language check matches the one Start already uses for `_monsterName`.

The loss branch also needs to call the method, with 0. The label may be active in the prefab, and the loss layout must not show a bonus line next to the HP slider. I'll put the call beside the `SetActive` calls that already switch `_info`, `_monsterFace` and `_vsMonsterValue`. Repeat wins call it with 0 as well, so the label is hidden there too.

Awake swaps fonts for Japanese only inside the block guarded by `_title != null`. The new label should follow the same rule, so it gets `Global.instanse._shadowFont_j` and the same `SpacingX` of -5 that `_info` uses, inside that block. Unlike the labels already there, it keeps its own null check, because it is optional by design. The header comment at the top lists what Start credits, so it needs a sentence on the first-win bonus and where it appears.

Here is an example with `_rewardItemGemCount` of 3 on a first win, in English. Today, `_upgrade` goes from 0 to 1, `jewel` is 5, `_jewel` reads "5", `_gemCount` rises by 5, and nothing else is shown. With the change and the default field value, `bonus` is 2, `jewel` is still 5, and `_jewel` still reads "5". `_gemCount` still rises by 5, and the new label reads "First Clear Bonus +2".

On a second win against the same boss, `_upgrade` goes from 1 to 2. Both today and after the change, `jewel` is 3 and `_gemCount` rises by 3. The only difference is that the bonus label, if present, is hidden.

On a loss, today's lines give 3 gems and show the HP slider. That stays the same, and the bonus label is hidden. If a designer sets `_firstClearBonusGem` to 5, a first win pays 8 and the label reads "+5". If they set it to -1, the clamp makes it 0, the first win pays 3 and no label appears.

Some edge cases need checking. A prefab without `_jewelBonus` must not throw on a win or a loss. The literal 2 must not survive anywhere in the payout path. Cherries, the key label and the close behaviour are untouched. A test should pin down several things. It should check the first-win total and the label text in both languages. It should check that the label is hidden on repeat wins and on losses. It should check that a negative setting is clamped, and that `Global._gemCount` grows by the same amount it grows by today for each case.

@@ -2,8 +2,9 @@
  * Shows the result of a boss battle for the monster at Global._bossAtkTmp in _monsterData,
  * choosing the win or loss layout from Global._bossClear. Start also applies the rewards it
  * displays: gems go to _gemCount, cherries to _allCherryCount, and a win raises the monster's
- * _upgrade. BtnClose removes the win particle, resets the boss flags and loads the Menu scene
- * before destroying the popup.
+ * _upgrade. The first win also pays _firstClearBonusGem extra gems, included in the _jewel total
+ * and listed on its own on _jewelBonus when that label is assigned. BtnClose removes the win
+ * particle, resets the boss flags and loads the Menu scene before destroying the popup.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public UISlider		_vsMonsterValue;
 	private GameObject	particle;
 
+	public UILabel		_jewelBonus;				// 初回撃破ボーナスの表示(未設定なら表示しない)
+	public int			_firstClearBonusGem	= 2;	// 初回撃破時に追加されるジュエル数
+
 	public AudioClip			_audioFail;			// ボスに負けた時のSE
 	public AudioClip			_audioSuccess;		// 勝った時のSE
 
@@ -50,6 +54,11 @@
 			_info.font				= Global.instanse._shadowFont_j;
 			_info.text				= "モンスター獲得\n";
 			_info.SpacingX			= -5;
+			if(_jewelBonus != null)
+			{
+				_jewelBonus.font		= Global.instanse._shadowFont_j;
+				_jewelBonus.SpacingX	= -5;
+			}
 			_btnName.spriteName		= "close_j";
 			_btnName.MakePixelPerfect();
 		}
@@ -130,18 +139,20 @@
 			// ジュエル
 			int jewel;
 			
+			int bonus	= 0;
+			
 			// 初めて倒した時はジュエルが＋でる
 			if(Global.instanse._monsterData[Global._bossAtkTmp]._upgrade == 1)
 			{
 				// _upgrade was just incremented, so 1 marks the first win: with
-				// _rewardItemGemCount 3 the first win pays 5 gems and later wins pay 3.
-				jewel		= Global._rewardItemGemCount + 2;
-			}else
-			{
-				jewel		= Global._rewardItemGemCount;
-			}
+				// _rewardItemGemCount 3 and the default _firstClearBonusGem of 2 the first win
+				// pays 5 gems and later wins pay 3. A negative setting counts as no bonus.
+				bonus		= Mathf.Max(0, _firstClearBonusGem);
+			}
+			jewel		= Global._rewardItemGemCount + bonus;
 
 			_jewel.text		= jewel.ToString();
+			ShowFirstClearBonus(bonus);
 			// Gems are credited when the result is shown, not when the popup closes.
 			Global._gemCount	+= jewel;
 
@@ -154,6 +165,7 @@
 			_vsMonsterValue.gameObject.SetActive(true);
 			_monsterFace.gameObject.SetActive(false);
 			_info.gameObject.SetActive(false);
+			ShowFirstClearBonus(0);
 			
 			// ジュエル
 			int jewel		= Global._rewardItemGemCount;
@@ -178,6 +190,32 @@
 		PopupBaseStart(false);
 	}
 
+	/* 初回撃破ボーナスの表示 */
+	void ShowFirstClearBonus(int bonus)
+	{
+		// Prefabs without the label keep showing only the total in _jewel.
+		if(_jewelBonus == null)
+		{
+			return;
+		}
+
+		// Losses and repeat wins have no bonus, so the line is hidden.
+		if(bonus <= 0)
+		{
+			_jewelBonus.gameObject.SetActive(false);
+			return;
+		}
+
+		if(Global.systemLanguage == SystemLanguage.Japanese)
+		{
+			_jewelBonus.text	= "初回ボーナス +" + bonus.ToString();
+		}else
+		{
+			_jewelBonus.text	= "First Clear Bonus +" + bonus.ToString();
+		}
+		_jewelBonus.gameObject.SetActive(true);
+	}
+
 	/* 閉じる */
 	void BtnClose()
 	{
